The map editor tests check bad input in one place only: a new grid whose width is not a number. A height that is not a number goes unchecked, and so does a marker zone or marker size that is not one. The painting check also stays in the middle of the grid, so nothing says what should happen when the marker reaches the border or goes beyond it. Please cover these cases. Bad text in any of these fields should fail visibly and leave the grid as it was, and an oversized marker should paint only existing cells, without errors.

The only bad-input case for a new grid types "ten" as the width and "8" as the height, clicks Create, and expects an error starting with "FormatException" and no children under Grid. That pins one of the two fields. If the height were read after the grid had been started, or quietly replaced by a default, this test would still pass, because the width fails whatever happens to the height.

The painting test has a similar blind spot. It right-clicks the screen's centre, which its comment gives as cell (8, 8), and looks at cells 6 to 10 in both directions, expecting zone 3 for 7 to 9 and zone 1 around them. Every cell the marker touches is well inside the grid, so the check says nothing about the border. Painting a square around the pointer is just the kind of code that goes wrong there, by indexing past the array or by stopping one cell early.

For the new grid I turn the single case into a theory over width and height instead of copying the test body. The steps and both assertions are the same for either field, so only the typed text needs to vary. The pair "ten" and "8" stays as the first row, so nothing already checked is lost. The second row swaps them, and the third uses "8x", which starts with a valid digit and would catch a reader that accepts leading digits and ignores the rest. The method name has to speak of a size instead of a width, since it now covers both.

With the second row, the present lines have no equivalent at all: they always type "8" as the height. Under the new lines the width is "8", the height is "ten", and the test demands the same FormatException and the same zero children. That only holds if both fields are read before anything is laid, which is the behaviour I want fixed in a test.

For the border I keep the pointer on cell (8, 8) and grow the marker instead of moving the mouse. Pointing at a corner would need the screen position of a corner cell, and I would be guessing the camera's scale. The centre's position is already established, and the size alone is enough to reach every side. The existing expectation of 7 to 9 is a reach of one cell each way; I take it that a marker of size s covers the cells strictly between 8 - s and 8 + s.

The two sizes sit on either side of the limit. Size 8 covers 1 to 15, which ends exactly on the last cell of the 16 by 16 grid and leaves row 0 and column 0 alone. Size 9 covers 0 to 16, so it fills the whole grid and asks for one index that does not exist. With size 8, cell (0, 5) must keep its own zone and cell (15, 15) must become 3; with size 9 both must be 3. The test also requires that no error is collected, so an out-of-range index shows up even if every real cell has been painted first.

The cells outside the marker cannot all be compared with a fixed zone, because the loaded map is not necessarily one zone up to its edges. I therefore take a copy of the zone numbers before painting and compare against that. The copy holds plain numbers and not the cells themselves: if the cells are objects that painting changes in place, a copied reference would follow the change and the comparison would prove nothing.

The marker's two text fields get the same treatment as the grid's. One row types "three" as the zone with a valid size, the other a valid zone with "two" as the size. In both, a FormatException must be collected and all zones must equal the copy taken before. Comparing the whole grid matters here, since a fallback to some default size or zone could still paint something, and looking at the centre alone might miss it.

These expectations describe what the editor should do, and the painting code itself still has to be checked against them. It probably reads the marker fields the way the width is read, and it probably clips the square to the grid, but neither is certain from the tests. If one of these cases fails, that is a fault in the editor to be mended there, not a reason to soften the assertion.

@@ -13,6 +13,16 @@
         {
             Load(GameScene.MapEditor);
             Host.Command("click Canvas/Load");
+        }
+
+        // The zone numbers alone, so that later painting does not change the copy.
+        static int[,] ZonesOfGrid()
+        {
+            var zones = new int[DrawGridCell._grid.GetLength(0), DrawGridCell._grid.GetLength(1)];
+            for (int x = 0; x < zones.GetLength(0); x++)
+                for (int y = 0; y < zones.GetLength(1); y++)
+                    zones[x, y] = DrawGridCell._grid[x, y].zoneId;
+            return zones;
         }
 
         [Fact]
@@ -40,6 +50,23 @@
                     Assert.Equal(x >= 7 && x <= 9 && y >= 7 && y <= 9 ? 3 : 1, DrawGridCell._grid[x, y].zoneId);
         }
 
+        [Theory]
+        [InlineData(8)]   // cells 1 to 15: ends on the grid's last cell
+        [InlineData(9)]   // cells 0 to 16: one past the grid's last cell
+        public void AMarkerReachingTheGridsEdgePaintsOnlyTheCellsThereAre(int size)
+        {
+            var errors = CollectErrors();
+            LoadEditorWithMap();
+            int[,] before = ZonesOfGrid();
+            Host.Command("type Canvas/MarkerZone 3");
+            Host.Command($"type Canvas/MarkerSize {size}");
+            Host.Command("mouse 640 360 1");
+            for (int x = 0; x < 16; x++)
+                for (int y = 0; y < 16; y++)
+                    Assert.Equal(x > 8 - size && x < 8 + size && y > 8 - size && y < 8 + size ? 3 : before[x, y], DrawGridCell._grid[x, y].zoneId);
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void SavingWritesTheMapWithThePaintedCellsUnderTheDataFolder()
         {
@@ -61,16 +88,34 @@
             Assert.Equal(shipped, File.ReadAllText(own));   // the game's own map is untouched
         }
 
-        [Fact]
-        public void ANewGridWithAWidthThatIsNoNumberFailsAndLaysNoGrid()
+        [Theory]
+        [InlineData("ten", "8")]
+        [InlineData("8", "ten")]
+        [InlineData("8x", "8")]
+        public void ANewGridWithASizeThatIsNoNumberFailsAndLaysNoGrid(string width, string height)
         {
             var errors = CollectErrors();
             Load(GameScene.MapEditor);
-            Host.Command("type Canvas/Width ten");
-            Host.Command("type Canvas/Height 8");
+            Host.Command($"type Canvas/Width {width}");
+            Host.Command($"type Canvas/Height {height}");
             Host.Command("click Canvas/Create");
             Assert.Contains(errors, e => e.StartsWith("FormatException"));
             Assert.Equal(0, Host.Find("Grid").transform.childCount);
         }
+
+        [Theory]
+        [InlineData("three", "2")]
+        [InlineData("3", "two")]
+        public void AMarkerFieldThatIsNoNumberFailsAndPaintsNothing(string zone, string size)
+        {
+            var errors = CollectErrors();
+            LoadEditorWithMap();
+            int[,] before = ZonesOfGrid();
+            Host.Command($"type Canvas/MarkerZone {zone}");
+            Host.Command($"type Canvas/MarkerSize {size}");
+            Host.Command("mouse 640 360 1");
+            Assert.Contains(errors, e => e.StartsWith("FormatException"));
+            Assert.Equal(before, ZonesOfGrid());
+        }
     }
 }
